Speaking a phrase by ID and speaking a given clip each carry their own copy of the steps that make the mouth take an expression and play audio. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

Talk and Speak both drive the mouth with the same guarded sequence: if mBodyParts.mMouthControl is assigned, call SetExpression on it, then PlaySound with the clip and a null callback. Only the sources of the clip and the expression differ, the looked-up audio and phrase.mEmotion in one and the clip and expression parameters in the other. Nothing is broken today, but a change to how a character voices a line, such as passing a real callback to PlaySound, has to be made twice, and missing one copy would make the two ways of speaking behave differently.

I move the sequence into a private method, SpeakWithMouth, which takes the clip and the expression and holds the null check. I considered having Talk call Speak instead, since Speak already contains these steps, but Speak goes on to the eyebrows, while Talk announces itself through SpeakingEntityListener.SNewSpeaker right after the audio branch. Reusing Speak would bring eyebrow work ahead of that announcement, so the shared part stops at the mouth. The method stays private because it is only a step of speaking, not something other scripts need.

With a mouth assigned and a 2.0 second clip, Talk currently sets duration to 2.0, sets the phrase's expression and starts the sound; afterwards it does the same in the same order through the shared method. With no mouth assigned, duration still becomes 2.0 and the mouth steps are skipped, because the assignment stays in Talk, outside the guard. Scene scripts wait on the value Talk returns, so that matters. Speak passes its clip on unchecked, as it does now, so a null clip still reaches PlaySound when a mouth exists.

The one assumption to check is that phrase.mEmotion is a FacialExpression.Expressions; it probably is, since it goes to the same SetExpression that Speak calls with that type. A test should pin down that both entry points set the expression before playing the sound, and that neither throws at this step when the mouth is missing.

@@ -152,11 +152,7 @@
 		{
 			duration = audio.GetLength();//Prevail over phrase length
 
-			if(mBodyParts.mMouthControl != null)
-			{
-				mBodyParts.mMouthControl.SetExpression(phrase.mEmotion);
-				mBodyParts.mMouthControl.PlaySound(audio, null);
-			}
+			SpeakWithMouth(audio, phrase.mEmotion);
 		}
 
 		SpeakingEntityListener.SNewSpeaker(this);
@@ -255,17 +251,23 @@
 		return mColor;
 	}
 
+	// Shared by Talk and Speak; does nothing when no mouth part is assigned.
+	private void SpeakWithMouth(AudioClipInterface clip, FacialExpression.Expressions expression)
+	{
+		if(mBodyParts.mMouthControl != null)
+		{
+			mBodyParts.mMouthControl.SetExpression(expression);
+			mBodyParts.mMouthControl.PlaySound(clip, null);
+		}
+	}
+
 	/// <summary>
 	/// Sets mouth and eyebrow expressions and plays the clip, but never starts the text timer or
 	/// stores a callback, and always returns null.
 	/// </summary>
 	public BodyExpression Speak(AudioClipInterface clip, FacialExpression.Expressions expression)
 	{
-		if(mBodyParts.mMouthControl != null)
-		{
-			mBodyParts.mMouthControl.SetExpression(expression);
-			mBodyParts.mMouthControl.PlaySound(clip, null);
-		}
+		SpeakWithMouth(clip, expression);
 		
 		if(mBodyParts.mEyebrowControl != null)
 		{
